The periodic scan in ALRANOR_Update is meant to record the hospital, military building or unbarricaded door nearest the first player, but it ranks candidates by adding their X and Z differences. A building lying diagonally from the player therefore loses to one that is really farther away along an axis. Please make the scan pick the candidate with the shortest straight-line distance on the ground plane, by the same rule for all three kinds. Height stays ignored, ties still favour hospitals, then military buildings, then doors, the 999999-unit limit now applies to that straight-line distance, and an empty scan still records zeros.

The scan keeps a value called ALRANOR_radiusSquared for each candidate and compares it with ALRANOR_minRadiusSquared. The name promises a squared distance, but the expression is Mathf.Abs of the X difference plus Mathf.Abs of the Z difference. The comment beside it in the hospital pass admits as much: despite the name, it is a sum of absolute differences. So the code ranks by city-block distance, while the file header says it records whatever is nearest the first player.

Those two measures do not order candidates the same way. The sum equals the straight-line distance when a candidate sits exactly along the X or Z axis from the player, and it grows to about 1.41 times that distance on a perfect diagonal. A diagonal candidate is thus penalised merely for its direction. The result depends on how the world axes happen to be turned, which is nothing a player would recognise as nearness.

A small case shows it. Put the player at (0, 0), a hospital at (10, 0) and a military building at (6, 6), as X and Z. The present lines give the hospital 10 and the military building 12, so the hospital's X, Z and Y angle are recorded. In a straight line the military building is about 8.49 units away and the hospital 10. With squared distances the hospital gets 100 and the military building 72, so the military building becomes the pick.

The fix I want is for the value to be what its name already says: the X difference squared plus the Z difference squared. I have no need for a square root, because squares of non-negative distances sort in the same order as the distances themselves, and only the order matters here. Vector3.Distance would be shorter to write, but it brings height in, and the present comment states that height is ignored. I keep that property, since a door on an upper floor should count as near as one directly below it.

The same formula is written out three times, once each for hospitals, military buildings and doors, together with the same four assignments when a candidate wins. Correcting each copy in place would work, but the passes share one running minimum, so a single copy left on the old measure would compare sums against squares and give nonsense. I would rather have the comparison live in one static helper, ALRANOR_KeepNearer, which every pass calls with the same minimum.

The helper takes the candidate's Transform, the player's position, and the current pick and minimum by reference. Working on a Transform rather than a building type is what lets one routine serve both ALRANOR_DistrictBuildingSingle and ALRANOR_DistrictBuildingDoors, because the present code reads .transform from both. It also means the scan only has to remember which Transform won. X, Z and the Y angle are read once after the last pass, instead of being copied every time a better candidate turns up.

The start value of the minimum needs care. Today it is 999999 and is compared with a sum of plain units, so it works as a cutoff in units. If I left it alone while switching to squares, it would shrink to roughly 1000 units, and a building 1500 units away, which scores at most about 2100 today and is accepted, would suddenly score 2250000 and be dropped. Starting from 999999f * 999999f keeps the limit at 999999 units.

The limit does shift slightly in meaning, because it now applies to the straight-line distance. A candidate offset by 600000 on both axes sums to 1200000 today and is refused, whereas its straight-line distance is about 848528 and passes. That follows directly from using the right measure. Swapping the cutoff for Mathf.Infinity would be a simplification, but it would also drop a limit that the present comment documents, and nothing about this problem calls for that.

Ties deserve the same attention. The comparison is a strict less-than, so on equal distance the earlier candidate stays, and hospitals run before military buildings, which run before doors. I keep the strict comparison and the order of the passes. What changes is which pairs count as equal: a hospital at (10, 0) and a military building at (5, 5) tie at 10 today, but become 100 against 50, so the military building wins outright. A hospital at (3, 4) and a military building at (5, 0) now tie at 25 and the hospital stays.

When no candidate qualifies, the present lines write zeros into the three result fields, because the local values start at 0 and never change. I considered keeping the previous result instead, since (0, 0) is also a valid position. Code in the rest of the class probably reads those fields, though, and may take zero to mean that nothing was found, so that would be a separate decision. The locals still start at 0 and are filled only if ALRANOR_nearest is set.

The timing should not move either. The gate still compares Time.realtimeSinceStartup against the stored timestamp with the limit of 3, and the timestamp is still written as the last step, whether or not anything was found. The note about returning early without touching the timestamp also stays correct, because the new pick variable is simply declared above it. The door pass keeps its own filter: a door whose isBarricaded value converts to 1 never reaches the comparison at all.

Several comments would become false and have to move along. The example of a building at (10, 5) and a player at (4, 9) now gives 36 + 16 = 52 rather than 6 + 4 = 10, and it belongs beside the formula in the helper. The tie-break note goes there as well, since it now speaks for every pass. The header should state which distance is meant, and the summary on the result fields is a good place to mention the zeros, because that is where a reader looks them up.

On cost, each candidate still needs one position read, two subtractions and one comparison, and the two Mathf.Abs calls give way to two multiplications. Precision is not a worry at ordinary world scales: coordinates in the thousands square to millions, which a float orders well enough for buildings that are clearly apart. Two candidates within a tiny fraction of a unit of each other could round to a tie, and then the earlier one is kept, which is harmless.

A test should pin down the diagonal case first: with the hospital at (10, 0), the military building at (6, 6) and the player at the origin, the recorded X and Z must both be 6. Next come an exact tie such as (3, 4) against (5, 0), a barricaded door closer than everything else that must be passed over, a lone building about 1500 units away that must still be found, and an empty scan that must leave zeros. A candidate high above the player but close on the ground plane should win as well, so that nobody later slips height into the measure.

@@ -1,6 +1,7 @@
 /*
  * Periodically records the position and Y rotation of the hospital, military building or
- * unbarricaded door nearest the first player, and reapplies barricade state from barricadeLog to
+ * unbarricaded door nearest the first player, measured in a straight line on the ground plane with
+ * height ignored, and reapplies barricade state from barricadeLog to
  * exit-point doors and scene entrances. ALRANOR_Update runs at most one scan per three seconds of
  * real time and stores the result in static floats shared by the whole class. The barricade
  * methods build a string key from ALRANOR_LogKeys parts joined by underscores, look it up in
@@ -12,7 +13,8 @@
 public partial class ALRANOR_PowerOutage: MonoBehaviour {
 	/// <summary>
 	/// Results of the last scan, in the order assigned at the end of ALRANOR_Update: the nearest
-	/// candidate's Y angle, its X, its Z, and the realtimeSinceStartup of that scan.
+	/// candidate's Y angle, its X, its Z, and the realtimeSinceStartup of that scan. The first three
+	/// are 0 when that scan found no candidate.
 	/// </summary>
 	[System.NonSerialized] private static float ALRANOR_4876bc07964b307deabbb365a58103dd4e462b17, ALRANOR_59764dac391a5cd2ded0c7eb0196141ec3c541e5, ALRANOR_a35042263bc2686c0d24b1a86119819f819accc7, ALRANOR_bc7b80930d96a37d06543ad652264c7f0a6b5f85;
 	
@@ -21,13 +23,13 @@
 		// since the timestamp starts at 0, the first scan happens once startup time reaches three
 		// seconds.
 		if ((Time.realtimeSinceStartup - ALRANOR_bc7b80930d96a37d06543ad652264c7f0a6b5f85) >= 3) {
-                        float ALRANOR_refX = 0;
-                        float ALRANOR_refZ = 0;
-                        float ALRANOR_refYAngle = 0;
-                        // The start value acts as a cutoff: candidates 999999 or more units away
-                        // are never picked, and if none qualify the cached values are overwritten
-                        // with zeros.
-                        float ALRANOR_minRadiusSquared = 999999;
+                        // The best candidate so far; stays null until one qualifies. Its position
+                        // and angle are read once, after all three passes.
+                        Transform ALRANOR_nearest = null;
+                        // Holds a squared distance, so the start value is squared as well. It acts
+                        // as a cutoff: candidates 999999 or more units away in a straight line are
+                        // never picked.
+                        float ALRANOR_minRadiusSquared = 999999f * 999999f;
                         
                         // Returning here skips the timestamp update, so the scan is retried on the
                         // very next call instead of waiting three seconds.
@@ -35,60 +37,37 @@
                         Vector3 ALRANOR_centerPos = ALRANOR_PlayerManager.ALRANOR_playerObjects[0].transform.position;
                         
                         System.Collections.Generic.List<ALRANOR_DistrictBuildingSingle> ALRANOR_tempBuildRefList1 = ALRANOR_DistrictBuilder.ALRANOR_GetHospitalBuildingRefs();
-                                ALRANOR_DistrictBuildingSingle ALRANOR_building1;
-                                Vector3 ALRANOR_checkPosition;
-                                float ALRANOR_radiusSquared;
                                 foreach (ALRANOR_DistrictBuildingSingle ALRANOR_hospitalRef in ALRANOR_tempBuildRefList1) {
-                                        ALRANOR_building1 = ALRANOR_hospitalRef;
-                                        ALRANOR_checkPosition = ALRANOR_building1.transform.position;
-                                        // Despite the name, this is the sum of the absolute X and
-                                        // Z differences, with height ignored; a building at (10,
-                                        // 5) and a player at (4, 9) give 6 + 4 = 10.
-                                        ALRANOR_radiusSquared = (Mathf.Abs(ALRANOR_checkPosition.x - ALRANOR_centerPos.x) + Mathf.Abs(ALRANOR_checkPosition.z - ALRANOR_centerPos.z));
-                                        // Strict less-than means the earlier candidate wins on
-                                        // equal distance, so hospitals beat military buildings and
-                                        // both beat doors.
-                                        if ((ALRANOR_radiusSquared < ALRANOR_minRadiusSquared)) {
-                                                ALRANOR_refX = ALRANOR_checkPosition.x;
-                                                ALRANOR_refZ = ALRANOR_checkPosition.z;
-                                                ALRANOR_refYAngle = ALRANOR_building1.transform.eulerAngles.y;
-                                                ALRANOR_minRadiusSquared = ALRANOR_radiusSquared;
-                                        }
+                                        // Hospitals go first, so they keep the pick when a later
+                                        // candidate is exactly as far away.
+                                        ALRANOR_KeepNearer (ALRANOR_hospitalRef.transform, ALRANOR_centerPos, ref ALRANOR_nearest, ref ALRANOR_minRadiusSquared);
                                 }
 
                         // Shares the running minimum with the hospital pass, so a military
                         // building replaces the pick only if strictly closer.
                         System.Collections.Generic.List<ALRANOR_DistrictBuildingSingle> ALRANOR_tempBuildRefList2 = ALRANOR_DistrictBuilder.ALRANOR_GetMilitaryBuildingRefs();
-                                ALRANOR_DistrictBuildingSingle ALRANOR_building2;
                                 foreach (ALRANOR_DistrictBuildingSingle ALRANOR_militaryRef in ALRANOR_tempBuildRefList2) {
-                                        ALRANOR_building2 = ALRANOR_militaryRef;
-                                        ALRANOR_checkPosition = ALRANOR_building2.transform.position;
-                                        ALRANOR_radiusSquared = (Mathf.Abs(ALRANOR_checkPosition.x - ALRANOR_centerPos.x) + Mathf.Abs(ALRANOR_checkPosition.z - ALRANOR_centerPos.z));
-                                        if ((ALRANOR_radiusSquared < ALRANOR_minRadiusSquared)) {
-                                                ALRANOR_refX = ALRANOR_checkPosition.x;
-                                                ALRANOR_refZ = ALRANOR_checkPosition.z;
-                                                ALRANOR_refYAngle = ALRANOR_building2.transform.eulerAngles.y;
-                                                ALRANOR_minRadiusSquared = ALRANOR_radiusSquared;
-                                        }
+                                        ALRANOR_KeepNearer (ALRANOR_militaryRef.transform, ALRANOR_centerPos, ref ALRANOR_nearest, ref ALRANOR_minRadiusSquared);
                                 }
                         
 System.Collections.Generic.List<ALRANOR_DistrictBuildingDoors> ALRANOR_tempBuildRefList3 = ALRANOR_DistrictBuilder.ALRANOR_GetBuildingDoorsRefs();
-                                ALRANOR_DistrictBuildingDoors ALRANOR_building3;
                                 foreach (ALRANOR_DistrictBuildingDoors ALRANOR_doorRef in ALRANOR_tempBuildRefList3)
                                 {
-        ALRANOR_building3 = ALRANOR_doorRef;
         // Doors whose barricade flag converts to 1 are left out of the search.
-        if(ALRANOR_ValueConverter.ALRANOR_ToInt(ALRANOR_building3.isBarricaded)!=1){
-        ALRANOR_checkPosition = ALRANOR_building3.transform.position;
-                                        ALRANOR_radiusSquared = Mathf.Abs(ALRANOR_checkPosition.x - ALRANOR_centerPos.x) + Mathf.Abs(ALRANOR_checkPosition.z - ALRANOR_centerPos.z);
-                                        if ((ALRANOR_radiusSquared < ALRANOR_minRadiusSquared)) {
-        ALRANOR_refX = ALRANOR_checkPosition.x;
-                                                ALRANOR_refZ = ALRANOR_checkPosition.z;
-                                                ALRANOR_refYAngle = ALRANOR_building3.transform.eulerAngles.y;
-                                                ALRANOR_minRadiusSquared = ALRANOR_radiusSquared;
-                                        }
+        if(ALRANOR_ValueConverter.ALRANOR_ToInt(ALRANOR_doorRef.isBarricaded)!=1){
+                                        ALRANOR_KeepNearer (ALRANOR_doorRef.transform, ALRANOR_centerPos, ref ALRANOR_nearest, ref ALRANOR_minRadiusSquared);
                                 }
 }
+
+                        float ALRANOR_refX = 0;
+                        float ALRANOR_refZ = 0;
+                        float ALRANOR_refYAngle = 0;
+                        if (ALRANOR_nearest) {
+                                Vector3 ALRANOR_nearestPosition = ALRANOR_nearest.position;
+                                ALRANOR_refX = ALRANOR_nearestPosition.x;
+                                ALRANOR_refZ = ALRANOR_nearestPosition.z;
+                                ALRANOR_refYAngle = ALRANOR_nearest.eulerAngles.y;
+                        }
 
                         // Written even when nothing was found, in which case all three become 0.
                         ALRANOR_59764dac391a5cd2ded0c7eb0196141ec3c541e5 = ALRANOR_refX;
@@ -97,6 +76,31 @@
                         ALRANOR_bc7b80930d96a37d06543ad652264c7f0a6b5f85 = Time.realtimeSinceStartup;
                 }
         }
+	/// <summary>
+	/// Makes ALRANOR_candidate the current pick when it lies nearer to ALRANOR_centerPos than the
+	/// pick so far, and lowers ALRANOR_minRadiusSquared to its squared distance. Every scan pass
+	/// goes through here, so all of them share one measure and one running minimum.
+	/// </summary>
+	private static void ALRANOR_KeepNearer (Transform ALRANOR_candidate, Vector3 ALRANOR_centerPos, ref Transform ALRANOR_nearest, ref float ALRANOR_minRadiusSquared)
+
+	{
+		Vector3 ALRANOR_checkPosition = ALRANOR_candidate.position;
+
+		// Height is ignored, so a door on an upper floor counts as near as one right below it.
+		float ALRANOR_deltaX = ALRANOR_checkPosition.x - ALRANOR_centerPos.x;
+		float ALRANOR_deltaZ = ALRANOR_checkPosition.z - ALRANOR_centerPos.z;
+
+		// Squares sort in the same order as the distances themselves, so no square root is needed;
+		// a building at (10, 5) and a player at (4, 9) give 36 + 16 = 52.
+		float ALRANOR_radiusSquared = ALRANOR_deltaX * ALRANOR_deltaX + ALRANOR_deltaZ * ALRANOR_deltaZ;
+
+		// Strict less-than means the earlier candidate wins on equal distance, so hospitals beat
+		// military buildings and both beat doors.
+		if (ALRANOR_radiusSquared < ALRANOR_minRadiusSquared) {
+			ALRANOR_nearest = ALRANOR_candidate;
+			ALRANOR_minRadiusSquared = ALRANOR_radiusSquared;
+		}
+	}
 	public static void ALRANOR_Clear ()
 
 	{
